Borrower pairs are numbered 1 to 6, and each has its own header label, button, panel and tab caption name. These only exist as six separate constants per group. Code that starts from a pair number, or from the name of a clicked button or panel, has no way to get the matching names. Every caller has to spell out the six cases itself, and a number outside 1 to 6 fails in its own way at each site. I want pair-indexed names available by pair number, and a control name resolvable back to its pair number. The results must stay identical to the existing constants, and out-of-range numbers must be rejected consistently.

The class is a flat list of public const strings. The pair-specific names come in four groups of six. The header labels are lblPair1HeaderMsg to lblPair6HeaderMsg, the buttons btnBPair1 to btnBPair6, the panels pnlBPair1 to pnlBPair6, and the tab captions Pair1 to Pair6. The comment over the header labels already admits the limit: labels exist for pairs 1 to 6 only, and a seventh pair would need new constants in each group. The only pair-related value built from a number is Pair, "Pair " with a trailing space, so "Pair " + 3 gives "Pair 3".

That leaves callers with two awkward jobs. The first is going from a number to a name. A form that lays out tabs for the borrower pairs on a loan has a pair index. To find the matching button, panel or header label, it must switch over six constants or concatenate the prefix and the number by hand. Concatenation quietly depends on every name following the same pattern. Nothing checks that "btnBPair" + 4 is really one of the names defined here, and a number like 0 or 7 just produces a name that no control has. The second job is the reverse: a click handler receives a control name and wants the pair number. Today that is another six-way comparison at every site.

I want the mapping from pair number to name to live next to the constants, in one place per group. I would hold each group in a private static readonly string array whose entries are the existing constants, in pair order. A public method per group indexes that array. GetPairHeaderLabel, GetPairButton, GetPairPanel and GetPairCaption each take a pair number counted from 1. Building the arrays out of the constants, rather than formatting the names again, means the lookups cannot drift from the values. GetPairButton(2) returns btnBPair2's own text, "btnBPair2", because it is literally that constant. Formatting "btnBPair{0}" would be shorter, but it would be a second spelling of every name. It would also ignore the warning that a control name must match exactly, case included.

For the caption group I considered reusing Pair + number, since the comment on Pair promises that this equals the PairN constants. I still prefer the array. It gives the same range check as the other three groups. If a seventh caption is ever added, it goes in one table instead of being implied by arithmetic. The Pair constant itself stays exactly as it is, and I extend its comment to point at the lookup.

Range handling goes in one private helper, ToPairIndex. It accepts 1 up to a new public const int, MaxBorrowerPairs, set to 6, and returns the zero-based index. Anything else raises ArgumentOutOfRangeException with the parameter name, the actual value, and a message formatted with the upper bound. Throwing is better than returning null or an empty string. A wrong pair number is a programming error in the caller. A null name handed to a control lookup would just fail later and further from the cause. ArgumentOutOfRangeException needs the System namespace, so I add using System. The existing using System.Linq stays where it is.

I expose MaxBorrowerPairs publicly because callers that loop over pairs need the bound. Writing 6 at each site would recreate the problem. It is a const, like everything else here, so it carries the same rebuild caveat as the strings.

The reverse direction is GetPairNumber(string controlName). It searches the button, panel and header label tables in turn with Array.IndexOf and returns index plus one for the first hit, or 0 when the name belongs to none of them. Captions are deliberately excluded, since they are display text rather than control names. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That matches the file's rule that control names keep their exact text. So GetPairNumber("pnlBPair4") gives 4, and GetPairNumber("BtnBPair4") gives 0, because the stored name starts with a lower-case b. Mixing this up would be easy, because btnUpdate holds "BtnUpdate" with a capital. Returning 0 rather than throwing fits how the method would be used: asking whether a clicked control is a pair control at all is a normal question. A null name simply finds nothing, because none of the table entries is null, and the result is 0.

Some names must not collide. btnLoan and pnlLoan are not in any table, so they resolve to 0, which is right: the loan tab is not a numbered pair. The three searched tables never share a value, so the order of the search cannot change the answer.

Since the class is no longer purely constants, two comments become false and need mending. The header comment says every member is a public const string, read with no instance and no setup order. I reword it: nearly every member is a const, and the exceptions are the pair lookups backed by read-only tables of those constants. Those tables are static readonly fields initialised in textual order. They appear after the constants they reference and before any method that reads them, so reading them still needs no setup by callers.

The class summary says each value is const and is compiled into other assemblies, so a change reaches them only after they rebuild. That stays true for the constants. I add that the lookup methods, by contrast, read their tables from this assembly at run time. A caller going through GetPairButton sees the current names without a rebuild.

The comment over the header labels says a seventh pair would need new constants in each group. That is still true, but it is no longer the whole story. It would also need an entry appended to each of the four tables and MaxBorrowerPairs raised to 7. I state that in the comment, because a missing table entry would not fail to compile. It would only show up as an IndexOutOfRangeException from the array once the bound was raised.

Compared with the present code, take pair 3. Today a caller writes lblPair3HeaderMsg directly, or builds "LblPair" + 3 + "HeaderMsg" and hopes it matches. With the lookup, GetPairHeaderLabel(3) returns "LblPair3HeaderMsg", identical to the constant. Take pair 7. Today concatenation yields "btnBPair7", a name with no control behind it, and the failure surfaces wherever the lookup of that control happens. With the lookup, GetPairButton(7) throws ArgumentOutOfRangeException naming pairNumber, with the message "Pair number must be between 1 and 6.".

Nothing that exists today changes. Every const keeps its name and value, including Pair and the PairN captions. Code that uses them directly compiles and behaves as before. The additions are new members only.

A test should pin down several things. For every n from 1 to MaxBorrowerPairs, each Get method returns exactly the corresponding constant. Ordinal equality matters here, since the whole point is that the text is identical. Zero, a negative number and MaxBorrowerPairs + 1 should each throw ArgumentOutOfRangeException from all four methods. GetPairNumber should round-trip: GetPairNumber(GetPairButton(n)), GetPairNumber(GetPairPanel(n)) and GetPairNumber(GetPairHeaderLabel(n)) all equal n. It should return 0 for btnLoan, pnlLoan, a caption such as "Pair 2", a wrongly cased name, and null. Finally, each table's length should equal MaxBorrowerPairs, so that adding a pair without completing every table is caught.

@@ -1,18 +1,23 @@
 /*
  * Collects the plugin's shared strings in one static class. These are names of form controls for
  * the borrower and co-borrower comparison panels, captions and user messages, format strings with
- * a {0} slot, key names, token request parameter names, status values and log labels. Every member
- * is a public const string, so callers read them as Constants.Name with no instance and no setup
- * order. A value that names a control or a key must keep the exact text it is matched against,
- * case included.
+ * a {0} slot, key names, token request parameter names, status values and log labels. Nearly every
+ * member is a public const string, so callers read them as Constants.Name with no instance and no
+ * setup order. The exceptions are the pair lookups, which turn a pair number from 1 to
+ * MaxBorrowerPairs into the matching header label, button, panel or caption, and a control name
+ * back into its pair number; they read private read-only tables built from those same constants.
+ * A value that names a control or a key must keep the exact text it is matched against, case
+ * included.
  */
+using System;
 using System.Linq;
 
 namespace Common
 {
     /// <summary>
     /// Each value is const, so it is compiled into every assembly that uses it. Changing one here
-    /// reaches other assemblies only once they are rebuilt.
+    /// reaches other assemblies only once they are rebuilt. The pair lookup methods, by contrast,
+    /// read their tables from this assembly at run time.
     /// </summary>
     public static class Constants
     {
@@ -20,7 +25,7 @@
         public const string VerticalRule = "VerticalRule";
         /// <summary>
         /// The trailing space lets a pair number be appended: "Pair " + 3 gives "Pair 3", the same
-        /// text as Pair3 below.
+        /// text as Pair3 below. GetPairCaption(3) returns that same text with a range check.
         /// </summary>
         public const string Pair = "Pair ";
         /// <summary>
@@ -160,14 +165,24 @@
         public const string lblLoanHeaderMsg = "LblLoanHeaderMsg";
         /// <summary>
         /// Header labels exist for pairs 1 to 6 only, as do the matching buttons, panels and
-        /// captions below. A seventh pair would need new constants in each of those groups.
-        /// </summary>
+        /// captions below. A seventh pair would need new constants in each of those groups, an
+        /// entry appended to each matching table and MaxBorrowerPairs raised to 7.
+        /// </summary>
+        public const int MaxBorrowerPairs = 6;
         public const string lblPair1HeaderMsg = "LblPair1HeaderMsg";
         public const string lblPair2HeaderMsg = "LblPair2HeaderMsg";
         public const string lblPair3HeaderMsg = "LblPair3HeaderMsg";
         public const string lblPair4HeaderMsg = "LblPair4HeaderMsg";
         public const string lblPair5HeaderMsg = "LblPair5HeaderMsg";
         public const string lblPair6HeaderMsg = "LblPair6HeaderMsg";
+        /// <summary>
+        /// Header label names in pair order; entry 0 is pair 1.
+        /// </summary>
+        private static readonly string[] PairHeaderLabels =
+        {
+            lblPair1HeaderMsg, lblPair2HeaderMsg, lblPair3HeaderMsg,
+            lblPair4HeaderMsg, lblPair5HeaderMsg, lblPair6HeaderMsg
+        };
         /// <summary>
         /// Names for a validation image and a loan-level check box.
         /// </summary>
@@ -266,6 +281,18 @@
         public const string pnlBPair5 = "pnlBPair5";
         public const string pnlBPair6 = "pnlBPair6";
         /// <summary>
+        /// Button and panel names in pair order; entry 0 is pair 1. btnLoan and pnlLoan are not
+        /// part of these tables.
+        /// </summary>
+        private static readonly string[] PairButtons =
+        {
+            btnBPair1, btnBPair2, btnBPair3, btnBPair4, btnBPair5, btnBPair6
+        };
+        private static readonly string[] PairPanels =
+        {
+            pnlBPair1, pnlBPair2, pnlBPair3, pnlBPair4, pnlBPair5, pnlBPair6
+        };
+        /// <summary>
         /// Tab captions: one for the loan tab, then "Pair 1" to "Pair 6".
         /// </summary>
         public const string loanTab = "Loan and Property Information";
@@ -275,6 +302,13 @@
         public const string Pair4 = "Pair 4";
         public const string Pair5 = "Pair 5";
         public const string Pair6 = "Pair 6";
+        /// <summary>
+        /// Tab captions in pair order; entry 0 is pair 1.
+        /// </summary>
+        private static readonly string[] PairCaptions =
+        {
+            Pair1, Pair2, Pair3, Pair4, Pair5, Pair6
+        };
         /// <summary>
         /// DataSync and Headermsg are whole sentences. No1003File keeps a {0} slot for the loan
         /// number, as ValidateFlow does.
@@ -525,5 +559,62 @@
         public const string ValidateClosingDisclosureCreate = "Error occurred to create the Clsoing Disclosure Log";
         public const string SaveChangesAndProceedCD = "Do you want to save the changes to the current loan to proceed to send the Closing Disclosure?";
         public const string ICDConfirmText = "Do you want to proceed to send the Closing Disclosure?";
+        /// <summary>
+        /// Returns the header label name for a pair numbered from 1. GetPairHeaderLabel(3) gives
+        /// "LblPair3HeaderMsg", the same text as lblPair3HeaderMsg.
+        /// </summary>
+        public static string GetPairHeaderLabel(int pairNumber)
+        {
+            return PairHeaderLabels[ToPairIndex(pairNumber)];
+        }
+        /// <summary>
+        /// Returns the button name for a pair numbered from 1. GetPairButton(2) gives "btnBPair2".
+        /// </summary>
+        public static string GetPairButton(int pairNumber)
+        {
+            return PairButtons[ToPairIndex(pairNumber)];
+        }
+        /// <summary>
+        /// Returns the panel name for a pair numbered from 1. GetPairPanel(4) gives "pnlBPair4".
+        /// </summary>
+        public static string GetPairPanel(int pairNumber)
+        {
+            return PairPanels[ToPairIndex(pairNumber)];
+        }
+        /// <summary>
+        /// Returns the tab caption for a pair numbered from 1. GetPairCaption(1) gives "Pair 1".
+        /// </summary>
+        public static string GetPairCaption(int pairNumber)
+        {
+            return PairCaptions[ToPairIndex(pairNumber)];
+        }
+        /// <summary>
+        /// Returns the pair number whose button, panel or header label has exactly this name, or 0
+        /// when it is none of them. The match is ordinal, so "BtnBPair4" gives 0.
+        /// </summary>
+        public static int GetPairNumber(string controlName)
+        {
+            foreach (string[] names in new[] { PairButtons, PairPanels, PairHeaderLabels })
+            {
+                int index = Array.IndexOf(names, controlName);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Turns a pair number from 1 to MaxBorrowerPairs into a table index.
+        /// </summary>
+        private static int ToPairIndex(int pairNumber)
+        {
+            if (pairNumber < 1 || pairNumber > MaxBorrowerPairs)
+            {
+                throw new ArgumentOutOfRangeException("pairNumber", pairNumber,
+                    string.Format("Pair number must be between 1 and {0}.", MaxBorrowerPairs));
+            }
+            return pairNumber - 1;
+        }
     }
 }
